The communication class for this tester spells out the same conversions several times. The one-byte yes/no answer is decoded separately for relays and for states. The day count from 1 January 2000 is worked out separately for each calibration date call. Every service counter row repeats its full name prefix and construction. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by the calls that need it. Results, row names, row order, exceptions and the bytes sent to the device must all stay exactly as they are.

Three small rules about how this device represents values are each written out more than once. One is that a flag answer is a single byte that may only be 0 or 1. One is that a calibration date travels as whole days since 1 January 2000. The third is that a service counter row is named after its group and its member. None of them is wrong today. The trouble is that nothing ties the copies together, so a change to one rule has to be found and repeated by hand.

The flag answer is the plainest case. `CheckRelay` and `CheckState` each run their own exchange and then carry the same three statements: return false when `GetReceivedFrame[0]` is 0, return true when it is 1, and otherwise throw `AnswerIncorrectException(Device)`. Even the comments above them say the same thing in slightly different words. The strictness matters, because a byte such as 2 must not quietly become true, and that guarantee should not depend on two blocks staying alike.

The calibration dates repeat more. `GetNextCalibrationTime`, `SetNextCalibrationTime` and `SetLastCalibrationTime` each create their own `startDate` of 1 January 2000. The two setters also each subtract it, clamp a negative result to zero and cast to `ushort`. The comment in the second setter admits as much, since it says the encoding is the same as for the next calibration date. If the start date or the clamping were altered in only one of them, the two dates in the device would silently follow different rules.

The service counter list is the bulkiest. Twelve rows spell out the `Counters` prefix, nine spell out the `TimeOfLastFullCharging` prefix, and seven more have no group prefix. Every one of the 28 repeats the `ServiceCountersContainer` construction, and in the grouped rows the member path appears twice, once inside `nameof` and once for the value. The lines are so long that a row whose name and value disagree would be hard to spot in review.

For the flag I add a private `ReadFlagAnswer`, which decodes the first payload byte with a switch expression and throws for anything but 0 and 1. I considered letting it take the frame and run the exchange too, but the two callers send different orders, and it is clearer to leave the order visible in each method. The helper therefore starts where the duplication starts, after the answer has arrived.

For the dates I add two private static conversions, `FromDaysFrom2000` and `ToDaysFrom2000`, over one shared start date. The names follow the wording already present in `TimeOfNextCalibrationDaysFrom2000`. The start date is a property and not a static readonly field, because this class is generic and a static field would exist once per frame builder type. Creating a `DateTime` costs next to nothing, so a property is the simpler form.

I keep the two byte positions of the next calibration date in `GetNextCalibrationTime`. Bytes 21 and 22 belong to the identification answer, not to the date encoding, so moving them into the conversion would mix two separate facts. The setters likewise keep their own frame calls and their own `CheckConfirmation`, because each one sends a different order.

For the counter rows I use local functions inside the method. `AddRow` builds and stores a row, while `AddCounter` and `AddChargingTime` put the right group name in front of it. Nothing else needs them, so class-level methods would only widen their reach. A reflection loop over the members would be shorter still, but it would tie the row order and selection to the container's declaration, and the present list fixes both explicitly.

The local functions take the value as a string, and each row except the last, which picks `ON` or `OFF`, still calls `ToString()` itself. Taking `object` would save a little typing, but it would box the numbers and move the formatting decision away from the row. Some rows need their own format anyway: `Flags` is printed as `0x` with `X8` and `CRC` as `0x` with `X4`. Leaving the conversion at the row means every value goes through the same call as now.

Some values make the equivalence concrete. A flag answer of 0 gives false, 1 gives true and 2 throws `AnswerIncorrectException`, under the present lines and under the new ones. Identification bytes 0x10 and 0x27 combine to 10000, and both versions return 19 May 2027. Setting a date of 31 December 1999 gives minus one day, which is clamped to 0 before and after. Setting 2 January 2000 at 18:00 gives 1.75 days, and the cast sends 1 in both versions.

For a row, take a device whose `NumberOfPowersUp` is 12. At present the list starts with the name `Counters.NumberOfPowersUp` and the value `12`, and the new call yields the same pair, since the prefix still comes from `nameof(pat86Container.Counters)`. I do not use `nameof` on the new local variable for the prefix, because that would produce `counters` in lower case. The last row keeps its label `Rpe autozero enbale` with the misspelling, because whoever displays or stores these names may depend on it.

The failure paths need the same care. If `GetSetup` returns another container type, `pat86Container` is null and the first access to `Counters` throws `NullReferenceException`. That access now happens when the local variable is filled, still after the exchange and before anything is returned, so the existing comment stays true. A day count above 65535 still does not fit the two-byte field. I carry that warning along with the conversion and do not add a check, because rejecting such dates would be a change of behaviour.

One internal difference remains: some values are read fewer times. The flag helper looks at `GetReceivedFrame` once where the present code may look twice, and `Counters` and `TimeOfLastFullCharging` are each fetched once instead of for every row. The received frame does not change between two consecutive looks, and the container members are probably plain values, which is still to be checked in the container. Signatures do not move, which matters because another device's class overrides `GetServiceCounters` and the device pattern exposes `CheckRelay` and `CheckState`.

Tests should pin the observable contract, not the helpers. For both flag calls, answers of 0, 1 and 2 should give false, true and the exception. For both date setters, a date before 2000, a date with a time of day and 19 May 2027 should produce day counts of 0, the truncated value and 10000 in the frame that is sent. For the counter list, one known setup answer should be compared with all 28 names and values in order, because a swapped member is the most likely slip in this kind of work.

@@ -226,11 +226,7 @@
     internal bool CheckRelay(byte relayId)
     {
         CommunicateWithCrcConfirmation(FrameBuilder.CreateCheckRelayFrame(relayId), FrameSimpleReceiveLength);
-        // Only 0 and 1 are valid answers. Any other byte is treated as a protocol error rather
-        // than as true.
-        if (GetReceivedFrame[0] == 0) return false;
-        if (GetReceivedFrame[0] == 1) return true;
-        throw new AnswerIncorrectException(Device);
+        return ReadFlagAnswer();
     }
 
     /// <summary>
@@ -365,31 +361,23 @@
     internal bool CheckState(byte relayId)
     {
         CommunicateWithCrcConfirmation(FrameBuilder.CreateCheckStateFrame(relayId), FrameSimpleReceiveLength);
-        // Only 0 and 1 are valid answers. Any other byte is treated as a protocol error.
-        if (GetReceivedFrame[0] == 0) return false;
-        if (GetReceivedFrame[0] == 1) return true;
-        throw new AnswerIncorrectException(Device);
+        return ReadFlagAnswer();
     }
 
     internal DateTime GetNextCalibrationTime()
     {
-        var startDate = new DateTime(2000, 1, 1);
         CommunicateWithCrcConfirmation(FrameBuilder.CreateIdentificationFrame(), ObtaintDeviceNameReceiveLength);
         // Bytes 21..22 of the identification answer hold the next calibration date as a
         // little-endian day count from 1 January 2000. Example: 0x10, 0x27 gives 10000 days, which
         // is 19 May 2027.
         var days = (ushort) (GetReceivedFrame[21] + (GetReceivedFrame[22] << 8));
-        return startDate + new TimeSpan(days, 0, 0, 0);
+        return FromDaysFrom2000(days);
     }
 
     internal void SetNextCalibrationTime(DateTime nextCalibrationTime)
     {
-        var startDate = new DateTime(2000, 1, 1);
-        // Dates before 2000 are clamped to day 0. The cast to ushort truncates fractional days,
-        // and a count above 65535 does not fit the two-byte field.
-        var days = (nextCalibrationTime - startDate).TotalDays;
-        days = days < 0 ? 0 : days;
-        CommunicateWithCrcConfirmation(FrameBuilder.CreateSetNextCalibrationTimeFrame((ushort) days),
+        CommunicateWithCrcConfirmation(
+            FrameBuilder.CreateSetNextCalibrationTimeFrame(ToDaysFrom2000(nextCalibrationTime)),
             FrameSimpleReceiveLength);
         CheckConfirmation();
     }
@@ -417,37 +405,48 @@
         // the accesses below would then throw NullReferenceException.
         var pat86Container = GetSetup() as SetupContainerPat86;
         
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfPowersUp)}", pat86Container.Counters.NumberOfPowersUp.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfChargingStart)}", pat86Container.Counters.NumberOfChargingStart.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfChargingFull)}", pat86Container.Counters.NumberOfChargingFull.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfChargingErrors)}", pat86Container.Counters.NumberOfChargingErrors.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresRLN)}", pat86Container.Counters.NumberOfMeasuresRLN.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresRpe)}", pat86Container.Counters.NumberOfMeasuresRpe.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresRiso)}", pat86Container.Counters.NumberOfMeasuresRiso.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresISub)}", pat86Container.Counters.NumberOfMeasuresISub.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresIleak)}", pat86Container.Counters.NumberOfMeasuresIleak.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresPower)}", pat86Container.Counters.NumberOfMeasuresPower.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresRcd)}", pat86Container.Counters.NumberOfMeasuresRcd.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Counters)}.{nameof(pat86Container.Counters.NumberOfMeasuresWelder)}", pat86Container.Counters.NumberOfMeasuresWelder.ToString()));
-        
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Second)}", pat86Container.TimeOfLastFullCharging.Second.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Minutes)}", pat86Container.TimeOfLastFullCharging.Minutes.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Hours)}", pat86Container.TimeOfLastFullCharging.Hours.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Day)}", pat86Container.TimeOfLastFullCharging.Day.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Date)}", pat86Container.TimeOfLastFullCharging.Date.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Month)}", pat86Container.TimeOfLastFullCharging.Month.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Years)}", pat86Container.TimeOfLastFullCharging.Years.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.Control)}", pat86Container.TimeOfLastFullCharging.Control.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfLastFullCharging)}.{nameof(pat86Container.TimeOfLastFullCharging.SecTime)}", pat86Container.TimeOfLastFullCharging.SecTime.ToString()));
-
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.Flags)}", "0x" + pat86Container.Flags.ToString("X8")));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeMeterWorkToFastCharge)}", pat86Container.TimeMeterWorkToFastCharge.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.TimeOfNextCalibrationDaysFrom2000)}", pat86Container.TimeOfNextCalibrationDaysFrom2000.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.AutoZeroRpeProbe200mA)}", pat86Container.AutoZeroRpeProbe200mA.TextValue.ToString()));
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.AutoZeroRpeProbe25A)}", pat86Container.AutoZeroRpeProbe25A.TextValue.ToString()));
-        
-        storage.Add(new ServiceCountersContainer($"{nameof(pat86Container.CRC)}", "0x" + pat86Container.CRC.ToString("X4")));
-        storage.Add(new ServiceCountersContainer($"Rpe autozero enbale", pat86Container.RpeAutoZeroEnable? "ON": "OFF"));
+        var counters = pat86Container.Counters;
+        var chargingTime = pat86Container.TimeOfLastFullCharging;
+
+        void AddRow(string name, string value) =>
+            storage.Add(new ServiceCountersContainer(name, value));
+        // Grouped rows are named "<container member>.<group member>".
+        void AddCounter(string name, string value) =>
+            AddRow($"{nameof(pat86Container.Counters)}.{name}", value);
+        void AddChargingTime(string name, string value) =>
+            AddRow($"{nameof(pat86Container.TimeOfLastFullCharging)}.{name}", value);
+
+        AddCounter(nameof(counters.NumberOfPowersUp), counters.NumberOfPowersUp.ToString());
+        AddCounter(nameof(counters.NumberOfChargingStart), counters.NumberOfChargingStart.ToString());
+        AddCounter(nameof(counters.NumberOfChargingFull), counters.NumberOfChargingFull.ToString());
+        AddCounter(nameof(counters.NumberOfChargingErrors), counters.NumberOfChargingErrors.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresRLN), counters.NumberOfMeasuresRLN.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresRpe), counters.NumberOfMeasuresRpe.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresRiso), counters.NumberOfMeasuresRiso.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresISub), counters.NumberOfMeasuresISub.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresIleak), counters.NumberOfMeasuresIleak.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresPower), counters.NumberOfMeasuresPower.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresRcd), counters.NumberOfMeasuresRcd.ToString());
+        AddCounter(nameof(counters.NumberOfMeasuresWelder), counters.NumberOfMeasuresWelder.ToString());
+
+        AddChargingTime(nameof(chargingTime.Second), chargingTime.Second.ToString());
+        AddChargingTime(nameof(chargingTime.Minutes), chargingTime.Minutes.ToString());
+        AddChargingTime(nameof(chargingTime.Hours), chargingTime.Hours.ToString());
+        AddChargingTime(nameof(chargingTime.Day), chargingTime.Day.ToString());
+        AddChargingTime(nameof(chargingTime.Date), chargingTime.Date.ToString());
+        AddChargingTime(nameof(chargingTime.Month), chargingTime.Month.ToString());
+        AddChargingTime(nameof(chargingTime.Years), chargingTime.Years.ToString());
+        AddChargingTime(nameof(chargingTime.Control), chargingTime.Control.ToString());
+        AddChargingTime(nameof(chargingTime.SecTime), chargingTime.SecTime.ToString());
+
+        AddRow(nameof(pat86Container.Flags), "0x" + pat86Container.Flags.ToString("X8"));
+        AddRow(nameof(pat86Container.TimeMeterWorkToFastCharge), pat86Container.TimeMeterWorkToFastCharge.ToString());
+        AddRow(nameof(pat86Container.TimeOfNextCalibrationDaysFrom2000), pat86Container.TimeOfNextCalibrationDaysFrom2000.ToString());
+        AddRow(nameof(pat86Container.AutoZeroRpeProbe200mA), pat86Container.AutoZeroRpeProbe200mA.TextValue.ToString());
+        AddRow(nameof(pat86Container.AutoZeroRpeProbe25A), pat86Container.AutoZeroRpeProbe25A.TextValue.ToString());
+
+        AddRow(nameof(pat86Container.CRC), "0x" + pat86Container.CRC.ToString("X4"));
+        AddRow("Rpe autozero enbale", pat86Container.RpeAutoZeroEnable ? "ON" : "OFF");
 
 
 
@@ -540,12 +539,8 @@
 
     internal void SetLastCalibrationTime(DateTime lastCalibrationTime)
     {
-        var startDate = new DateTime(2000, 1, 1);
-        // Same encoding as the next calibration date: whole days since 1 January 2000, clamped at
-        // zero and truncated to ushort.
-        var days = (lastCalibrationTime - startDate).TotalDays;
-        days = days < 0 ? 0 : days;
-        CommunicateWithCrcConfirmation(FrameBuilder.CreateSetLastCalibrationTimeFrame((ushort) days),
+        CommunicateWithCrcConfirmation(
+            FrameBuilder.CreateSetLastCalibrationTimeFrame(ToDaysFrom2000(lastCalibrationTime)),
             FrameSimpleReceiveLength);
         CheckConfirmation();
     }
@@ -578,6 +573,46 @@
     #endregion
     #region PatSpecificFunctions
     /// <summary>
+    /// Начало отсчёта дат калибровки в приборе
+    /// </summary>
+    private static DateTime CalibrationStartDate => new(2000, 1, 1);
+
+    /// <summary>
+    /// Перевести количество дней от 1 января 2000 в дату
+    /// </summary>
+    private static DateTime FromDaysFrom2000(ushort days)
+    {
+        return CalibrationStartDate + new TimeSpan(days, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Перевести дату в количество полных дней от 1 января 2000
+    /// </summary>
+    private static ushort ToDaysFrom2000(DateTime date)
+    {
+        // Dates before 2000 are clamped to day 0. The cast to ushort truncates fractional days,
+        // and a count above 65535 does not fit the two-byte field.
+        var days = (date - CalibrationStartDate).TotalDays;
+        return (ushort) (days < 0 ? 0 : days);
+    }
+
+    /// <summary>
+    /// Прочитать из полученного ответа однобайтовый признак
+    /// </summary>
+    /// <returns>true - 1, false - 0</returns>
+    private bool ReadFlagAnswer()
+    {
+        // Only 0 and 1 are valid answers. Any other byte is treated as a protocol error rather
+        // than as true.
+        return GetReceivedFrame[0] switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw new AnswerIncorrectException(Device)
+        };
+    }
+
+    /// <summary>
     /// Получить количество доступный тестов
     /// </summary>
     private byte GetTestCount()
